Setting the Value of a line style property from text fails today, even when the text is the exact name of a style. Accept style names there, in any letter case, so that styles held as text can be assigned directly. Text that names no style must still be refused as it is now.

The setter of Value hands whatever it receives to Convert.ChangeType with LineStylePropertyValues as the target. That call passes through a value which already has that enum type, but it has no conversion from string to an enum, so any text ends in an InvalidCastException. Assigning the string "Dash" therefore fails although Dash is a real style. The need is plausible in this program: the profile settings helper already parses the style from text itself, ignoring case, before it constructs the property value.

I compare the incoming text with the names from Enum.GetNames and parse only the name that matches. Passing the text straight to Enum.Parse would be shorter, but it also takes digits and comma-separated lists, so "42" could become a style nobody defined. It would also raise ArgumentException for an unknown name, where callers of Value get InvalidCastException today. With the name comparison, unmatched text simply falls through to the existing Convert.ChangeType line and fails exactly as before. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

With the present lines, "dash" throws InvalidCastException; with the new ones it stores LineStylePropertyValues.Dash. "NoSuchStyle" throws InvalidCastException both before and after. A boxed LineStylePropertyValues.Dash is not a string, so it skips the name search and is stored as it is now. Null and plain integers also skip it and are still refused by Convert.ChangeType. I leave numbers alone on purpose, because accepting them would raise the separate question of undefined values. Text with surrounding spaces matches no name and is refused too.

The header comment says that Value converts with Convert.ChangeType, which is no longer the whole story, so it has to mention names. A test should pin down an exact name, a name in different case, an unknown name, a digit string such as "42", and an ordinary enum value. The refused cases should also check that the previously stored Style is untouched, since the exception comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * A property value holding a line style enum, tagged LineStyle and defaulting to Plain. Value
- * converts incoming objects to the enum type with Convert.ChangeType before storing. Cloning
+ * converts incoming objects to the enum type before storing: text that names a style becomes that
+ * style, anything else goes through Convert.ChangeType. Cloning
  * copies base state then the style. Equality and hashing combine the base with the style.
  */
 using System;
@@ -46,8 +47,21 @@
             }
             set
             {
-                // The incoming object is passed to Convert.ChangeType with the enum type, and the
-                // result is cast to LineStylePropertyValues.
+                // Text is matched against the style names, ignoring case. Anything that is not a
+                // style name is left to Convert.ChangeType, which refuses unknown text.
+                string text = value as string;
+                if (text != null)
+                {
+                    foreach (string name in Enum.GetNames(typeof(LineStylePropertyValues)))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Style = (LineStylePropertyValues)Enum.Parse(typeof(LineStylePropertyValues), name);
+                            return;
+                        }
+                    }
+                }
+
                 Style = (LineStylePropertyValues)Convert.ChangeType(value, typeof(LineStylePropertyValues));
             }
         }
